The event log sink can be switched off or limited to a minimum level, but log4net still does the full work for every record. The root accepts everything, so a trace record nobody wants is built and handed on before it is dropped, even when no sink is attached. Logging runs on every step of the connector, so this cost should go away. Records that no attached output accepts should be turned down at the root, and log4net should report those levels as disabled. Appenders already attached by other code must keep receiving every level.

The configuration callback sets the root level to `log4net.Core.Level.All` and leaves all selection to the `LevelFilterAppender` that `AttachAppender` wraps around the sink. The result is correct, but the decision comes at the last possible moment. log4net checks the effective level of a logger first, and only if that check passes does it create a `LoggingEvent` and walk the appenders. With the root at All, the cheap check never says no for a logger that inherits its level from the root, so each record pays for the event object and the appender walk.

Take a sink whose `MinimumLevel` is Warning and a record at Information. At present the root lets it through, an event is created, the guard is called, the guard calls the filter, and the filter presumably throws it away because it lies below the minimum. With the root at the level that `Logger.LogLevelToLevel` returns for Warning, probably log4net's Warn, the same record fails the first comparison and no event exists. A record at Error passes both checks and reaches the sink as it does now.

The second case is worse. When `connectorLoggingOptions.EventLog.Enabled` is false, nothing is attached in this callback, yet the root still accepts everything. An Error record then costs a full event and goes to no output at all, unless other code has put an appender on the hierarchy. With no sinks and no other appenders, the root level should be `Level.Off`, which stops the ordinary levels at the first comparison.

So I want the root level derived from what is attached. `AttachAppender` already works out the sink's minimum for the filter, so it can return that same value. The callback collects these levels and asks a small helper, `ResolveRootLevel`, for the lowest one. A list looks generous for a single sink, but the method is already written to take any appender with its sink options, and a second sink then needs no new logic. Because the filter and the root share one computed value, they cannot drift apart.

I considered dropping the `LevelFilterAppender` and relying on the root alone. That would be wrong as soon as two sinks have different minimums, and also when a named logger carries its own explicit level, since such a logger bypasses the root's level while still passing its events up to the root's appenders. The filter stays as the precise gate for each sink, and the root becomes a coarse gate in front of it. Raising the threshold of the whole hierarchy is the other candidate, but that would also override loggers with an explicit level, which is more than I want to change.

The real risk is appenders this code does not own. If something else has already placed one on the root, it receives every level today, and raising the root level would quietly starve it. The same holds for a named logger with its own appender and an inherited level. The helper therefore compares the number of appenders on the root with the number of sinks just attached, and also looks through the current loggers for any that have appenders. If it finds either, it returns `Level.All`, exactly as now. This gives up the saving in that situation, which is the right trade.

Repeated initialization fits this. An existing appender with the same name is removed from the root before the new one is added, so the count should still match on a second run, provided the guard reports the inner appender's name, which I still have to check. If it does not match, the helper sees one appender too many and falls back to All, so the mistake costs speed and loses no records. The level has to be resolved after the sinks are attached, otherwise the count would mean nothing, and that is why the assignment moves below the `Enabled` check.

Two effects can be noticed from outside. Code that asks log4net whether a level is enabled now gets false for levels that no sink takes, which is desirable because callers can then skip formatting. And an appender added to the root after this initialization sees only what the root lets through, where today it would see everything. I should check that nothing consults log4net's answer and then writes to a different output on the strength of it.

One assumption needs confirming: the root check lets a record through when its level is equal to or above the root level, and `LevelFilterAppender` probably treats its minimum as inclusive too. If so, a Warning record with a Warning minimum arrives before and after.

Tests should pin down the root level after initialization: the mapped minimum for an enabled sink, Off for a disabled one, and All when a foreign appender sits on the root or on a named logger. A further case should send one record just below the minimum and one exactly at it, and check that only the latter reaches the sink. Running initialization twice should give the same level as running it once.

@@ -5,7 +5,8 @@
  * if not. InitializeConnectorLogging needs a built host because it resolves ILoggerFactory and
  * ConnectorLoggingOptions from host services. It passes the factory to Logger, then reconfigures
  * the log4net root through LoggerConfiguration and attaches the event log appender only when that
- * sink is enabled.
+ * sink is enabled. The root level follows the minimum levels of the attached sinks, so log4net
+ * rejects a record that no sink accepts before it creates a logging event for it.
  */
 using VelnoMex.Shopify.Sage100Connect.OrderService.Core.Sdk.Logging;
 using VelnoMex.Shopify.Sage100Connect.OrderService.Core.Sdk.Logging.Appender;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
 
 namespace VelnoMex.Shopify.Sage100Connect.Hosting;
 
@@ -52,15 +54,19 @@
 
         LoggerConfiguration.Configure(hierarchy =>
         {
-            // The root accepts every level, so filtering per sink is done by the
-            // LevelFilterAppender built in AttachAppender.
-            hierarchy.Root.Level = log4net.Core.Level.All;
-            hierarchy.Configured = true;
+            var sinkLevels = new List<log4net.Core.Level>();
 
             if (connectorLoggingOptions.EventLog.Enabled)
             {
-                AttachAppender(hierarchy, new VelnoMexAppender(), connectorLoggingOptions.EventLog, logger);
+                sinkLevels.Add(
+                    AttachAppender(hierarchy, new VelnoMexAppender(), connectorLoggingOptions.EventLog, logger));
             }
+
+            // The root is only a coarse gate that spares log4net the work for records nobody wants.
+            // The exact filtering per sink is done by the LevelFilterAppender built in AttachAppender.
+            // The level is resolved after attaching because it depends on the appenders present.
+            hierarchy.Root.Level = ResolveRootLevel(hierarchy, sinkLevels);
+            hierarchy.Configured = true;
         });
 
         return host;
@@ -69,7 +75,8 @@
     /// <summary>
     /// Haengt einen Sink-Appender an die Root-Hierarchie.
     /// </summary>
-    private static void AttachAppender(
+    /// <returns>Das Mindestlevel, ab dem der Sink Eintraege annimmt.</returns>
+    private static log4net.Core.Level AttachAppender(
         log4net.Repository.Hierarchy.Hierarchy hierarchy,
         IAppender inner,
         ConnectorLoggingSinkOptions sinkOptions,
@@ -84,16 +91,55 @@
             hierarchy.Root.RemoveAppender(existingAppender);
         }
 
+        var minimumLevel = Logger.LogLevelToLevel(sinkOptions.MinimumLevel);
+
         // The inner appender is wrapped first in a level filter with the sink's minimum level and
         // then in the guard, whose failure callback logs through the Microsoft logger under the
         // name captured from the inner appender.
         var guardedAppender = new GuardedAppender(
-            new LevelFilterAppender(inner, Logger.LogLevelToLevel(sinkOptions.MinimumLevel)),
+            new LevelFilterAppender(inner, minimumLevel),
             exception => logger.LogWarning(
                 exception,
                 "[Logging] Sink '{Appender}' failed and stays switched off for this process lifetime.",
                 appenderName));
 
         hierarchy.Root.AddAppender(guardedAppender);
+
+        return minimumLevel;
+    }
+
+    /// <summary>
+    /// Bestimmt das Root-Level aus den Mindestleveln der angehaengten Sinks.
+    /// </summary>
+    private static log4net.Core.Level ResolveRootLevel(
+        log4net.Repository.Hierarchy.Hierarchy hierarchy,
+        IReadOnlyCollection<log4net.Core.Level> sinkLevels)
+    {
+        // Appenders attached by other code have unknown needs, so the root stays fully open for them.
+        if (hierarchy.Root.Appenders.Count > sinkLevels.Count)
+        {
+            return log4net.Core.Level.All;
+        }
+
+        // A named logger with its own appender usually inherits its level from the root.
+        foreach (var currentLogger in hierarchy.GetCurrentLoggers())
+        {
+            if (currentLogger is log4net.Repository.Hierarchy.Logger { Appenders: { Count: > 0 } })
+            {
+                return log4net.Core.Level.All;
+            }
+        }
+
+        // Without any sink the level stays Off and no logging event is created at all.
+        var lowestLevel = log4net.Core.Level.Off;
+        foreach (var sinkLevel in sinkLevels)
+        {
+            if (sinkLevel < lowestLevel)
+            {
+                lowestLevel = sinkLevel;
+            }
+        }
+
+        return lowestLevel;
     }
 }
